Changing the client resolution makes the classic HUD fall back to the default arrangement. Layouts are stored per resolution, so a character who carefully placed and pinned their frames at one resolution finds them all reset at another. When a resolution has no layout of its own, the character's layout from the closest saved resolution should be used instead, with positions and sizes scaled to the new surface. Pins should carry over too. Resetting the layout must still stick: after a reset, the defaults should stay at that resolution rather than a borrowed layout reappearing on the next login.

Today the constructor builds a file name from a hashed slot and the resolution, in the form `{slot}-{Width}x{Height}.json` under the ObsidianHUD folder. It loads that file only if it exists. The Entries initializer is an empty dictionary, and a missing file is simply never read, so the layout stays empty. I expect the controller treats an empty Entries as a reason to lay everything out from scratch, since it calls Layout with `preferences.Entries.Count == 0`. So any resolution the character has never arranged at starts from defaults, even when a perfectly good layout sits next to it in the same folder under a different size suffix. The class comment explains why the key includes the resolution: the values are surface pixels. That explains the split, but it does not make losing the layout the best answer.

What I want is a fallback for the missing-file case only. It looks in the same directory for files belonging to the same slot, parses the resolution out of each name, and picks the one closest to the new resolution. It then returns a copy of its entries with X and Width scaled by the width ratio and Y and Height scaled by the height ratio. Pinned carries over unchanged. An existing file at the current resolution always wins. That includes a file the player has deliberately emptied, so the borrowing never overrides something arranged at this exact size.

For "closest" I compare pixel areas, using the absolute difference of Width times Height computed in long. This is simple, stable, and favours layouts arranged at similar densities. I considered matching on aspect ratio first, but the file names only give me the two numbers, and an area match already covers the common case of stepping one size up or down. Ties keep the first file enumerated, because the comparison uses `>=`. Enumeration order is not guaranteed, but tied candidates are equally reasonable sources.

Parsing the name deserves care. I enumerate with the pattern `slot + "-*.json"`. The slot comes from Convert.ToHexString, so it holds only hex characters and never contains an 'x'. After stripping the extension and the `slot-` prefix, splitting on 'x' must give exactly two positive integers, and anything else is skipped. A leftover `.json.tmp` from an interrupted write has a `.tmp` extension and does not match the pattern. The file for the current resolution cannot exist on this path, but I still skip an equal size to be safe.

Failure handling stays inside the constructor's existing try/catch. Enumerating the directory or reading the chosen file can throw IOException or UnauthorizedAccessException, and a corrupt source file throws JsonException. All three are already caught and logged as "Using default classic HUD layout", and Entries keeps its empty initial value because the assignment never completes. A null entry inside the JSON is skipped instead of dereferenced. If the directory does not exist yet, the fallback returns an empty dictionary at once. When there is no user data root, path is null, the constructor returns early, and nothing changes.

The borrowed layout is not marked dirty. Nothing is written at the new resolution until the player moves or pins something. At that point Save writes all of Entries, including the scaled copies of the frames they did not touch, and from then on that resolution owns its layout. Until then the scaling is recomputed at each login, which is cheap and follows any later changes made at the source resolution.

Reset needs to change, or the feature would undermine it. Reset currently clears memory and deletes the file. With borrowing in place, the next login would find no file and pull in a scaled layout again, silently undoing the reset. So Reset will clear Entries, set dirty, and call Flush(true). That stores an empty JSON object through the existing temporary-file-and-move path, and an existing but empty file later loads as an empty layout, so the defaults apply. Memory is still cleared even if the write fails. Flush logs "Could not save classic HUD layout" in that case, and dirty stays set so a later forced flush retries. With a null path, Flush returns before touching the disk, as Reset already did. The Reset comment about deletion becomes false and has to be rewritten, and I will also extend the class comment to mention the fallback.

Here is an example. A frame saved at 1024x768 with X=800, Y=600 and Width=340 becomes X=round(800·1600/1024)=1250, Y=round(600·900/768)=703 and Width=round(340·1600/1024)=531 when the player first logs in at 1600x900 with no file of their own there. With the present code the same login yields an empty Entries and the default placement. A Width or Height of 0, meaning no size was ever saved, scales to 0, so the controller probably still falls back to its own size choice for those frames. Only the controller's handling of a nonzero saved size decides how a scaled width is used, and that is worth checking.

Tests should pin down several things. An exact-resolution file is preferred over a borrowed one. The nearest of several candidates by area is chosen. Positions and sizes round as in the example, and Pinned survives. Malformed names such as `slot-abc.json` or `slot-0x768.json` are ignored. A corrupt source yields an empty layout. After Reset, a new instance at the same resolution sees no entries even though another resolution's file still exists.

@@ -8,7 +8,8 @@
 // Persists the draggable classic HUD frames (positions and pins) so a player's
 // layout survives relogging. Values are pixels in surface space, so a layout is
 // only meaningful at the resolution it was arranged at, which is why the layout
-// slot is keyed by the client resolution.
+// slot is keyed by the client resolution. A resolution with no layout of its own
+// starts from the nearest resolution this character has arranged, scaled to fit.
 internal sealed class ClassicHudPreferences
 {
   private readonly string path;
@@ -28,8 +29,13 @@
     // Seasonal and normal characters with the same name get separate files.
     string slot = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)))[..20];
     path = Path.Combine(root, "ObsidianHUD", $"{slot}-{resolution.Width}x{resolution.Height}.json");
-    // A missing, unreadable or malformed file falls back to an empty layout.
-    try { if (File.Exists(path)) Entries = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(path)) ?? new(); }
+    // A missing file borrows the layout saved at the nearest other resolution, scaled to this one.
+    // An unreadable or malformed file, or nothing to borrow, falls back to an empty layout.
+    try
+    {
+      if (File.Exists(path)) Entries = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(path)) ?? new();
+      else Entries = Borrow(Path.GetDirectoryName(path), slot, resolution);
+    }
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
     { CEnvir.Log("Using default classic HUD layout: " + ex.Message, "UI"); }
   }
@@ -70,11 +76,57 @@
 
   internal void Reset()
   {
-    // Memory is cleared even if deleting the file fails.
+    // Memory is cleared even if writing the file fails. An empty layout is stored instead of deleting
+    // the file, so a reset is not undone later by borrowing another resolution's layout.
     Entries.Clear();
-    if (path == null) return;
-    try { if (File.Exists(path)) File.Delete(path); }
-    catch (IOException ex) { CEnvir.Log(ex.Message, "UI"); }
+    dirty = true;
+    Flush(true);
+  }
+
+  // Picks this slot's saved layout whose resolution is closest in area to the new one and scales its
+  // positions and sizes to fit. Nothing is written under the new resolution until something is saved.
+  private static Dictionary<string, Entry> Borrow(string directory, string slot, Size resolution)
+  {
+    if (!Directory.Exists(directory)) return new();
+    string best = null;
+    Size from = Size.Empty;
+    long distance = long.MaxValue;
+    foreach (string file in Directory.EnumerateFiles(directory, slot + "-*.json"))
+    {
+      if (!TryParseResolution(Path.GetFileNameWithoutExtension(file)[(slot.Length + 1)..], out Size size) || size == resolution) continue;
+      long gap = Math.Abs((long)size.Width * size.Height - (long)resolution.Width * resolution.Height);
+      if (gap >= distance) continue;
+      best = file;
+      from = size;
+      distance = gap;
+    }
+    if (best == null) return new();
+    Dictionary<string, Entry> source = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(best)) ?? new();
+    Dictionary<string, Entry> scaled = new();
+    foreach (var (key, entry) in source)
+    {
+      if (entry == null) continue;
+      scaled[key] = new Entry
+      {
+        X = Scale(entry.X, from.Width, resolution.Width),
+        Y = Scale(entry.Y, from.Height, resolution.Height),
+        Pinned = entry.Pinned,
+        Width = Scale(entry.Width, from.Width, resolution.Width),
+        Height = Scale(entry.Height, from.Height, resolution.Height),
+      };
+    }
+    return scaled;
+  }
+
+  private static int Scale(int value, int from, int to) => (int)Math.Round(value * (double)to / from);
+
+  private static bool TryParseResolution(string text, out Size size)
+  {
+    size = Size.Empty;
+    string[] parts = text.Split('x');
+    if (parts.Length != 2 || !int.TryParse(parts[0], out int width) || !int.TryParse(parts[1], out int height) || width <= 0 || height <= 0) return false;
+    size = new Size(width, height);
+    return true;
   }
 
   internal sealed class Entry
